Changing the item lists or restoring saved sort keys does far more work than the result needs. While the sort-key combos are being rebound, every single selection change runs the full duplicate check, and every check searches the whole form again for the error markers, hiding and re-showing them on the way. The available and chosen lists are also refilled row by row with drawing left on. One rebuild should cost one duplicate check, markers should not be searched for repeatedly, and a refill should draw once. The selections, markers and list contents the user ends up with must stay the same.

The expensive path here starts in OnSortKeyChanged. Once initialized is set, every selection change in a sort-key combo ends in HighlightDuplicates. That is right when a user picks one key. It is wasteful when the form itself rebinds the combos, because RestoreSelections and RebuildSortKeys change many selections in a row and only the last state matters to anyone.

HighlightDuplicates is not cheap either. It first calls SetMarkerVisible for every slot to hide its marker, then calls it again for every pair that matches. Each of those calls composes a name and runs Controls.Find with the nested search turned on, so it walks the control tree of the whole form to reach a picture box that was found the same way moments earlier.

Take eight slots where zero-based slots 2 and 5 both hold a weight item and every other type is different. Today one check makes eight hide calls, then the pairs (2, 5) and (5, 2) each make a show call, so ten tree searches. Markers 3 and 6 are also switched off and on again even if they were already showing. With three slots of one type there are six matching pairs, and the count goes to fourteen.

Now multiply that by a restore. RestoreSelections rebinds and then assigns SelectedIndex on eight combos. If all eight assignments change the selection after initialization, that is eight checks with at least eight searches each, so at least sixty-four searches, before counting any events the rebinding itself raises. RebuildSortKeys has the same shape: it binds, then reapplies the saved items through ApplySortItems.

The first part of the remedy is to hold the check while a rebind is running. Both methods raise highlightHolds before they touch the combos and call ReleaseHighlight in a finally block. In between, OnSortKeyChanged only sets highlightWaiting. When the last hold ends, ReleaseHighlight runs HighlightDuplicates once, and only if some change actually asked for it.

An obvious alternative is to unsubscribe OnSortKeyChanged around the rebind. I don't want that, because the same handler also sets the Enabled state of the paired order combos, as the sortKey8OrderCombo branch shows. With the handler detached, those combos could end up enabled for a key that has fallen back to index 0. Holding only the duplicate check keeps that part running for every change, exactly as now.

I use a counter and not a plain flag so that a rebind started inside another one cannot end the outer hold early. The finally block matters too: assigning a saved index that no longer fits its combo throws, and without the finally a single bad index would leave the check switched off for as long as the form is open.

The waiting flag keeps the rule for when a check happens. If a rebind raises no selection change, nothing runs today and nothing runs afterwards. Before initialization the handler still does nothing about markers, so highlightWaiting stays false during loading and a release does not trigger a check. OnLoaded keeps its own explicit call, which the comment in the handler already describes.

The second part is the check itself. HighlightDuplicates fills a bool array with the same pair comparison it uses today, then sets each marker once to its final state. For the example with slots 2 and 5, the array is true at 2 and 5 and false elsewhere, so markers 3 and 6 become visible and the other six are hidden, the same picture as before. The comparison is untouched, including the rule that a slot with an empty name does not mark others.

The third part is the search. SetMarkerVisible keeps a marker once Controls.Find has returned exactly one match for it, so the first full check costs eight searches and later ones cost none. No match or several matches still means nothing happens, and I do not store that outcome, so such a marker is looked for again next time as it is now. This assumes a found marker stays on the form for its lifetime, which is probably so for designer-placed picture boxes but is worth confirming.

I considered skipping the assignment when Visible already has the wanted value. That would be a trap: Visible reads as false for a control whose parent is hidden, so a marker on a tab that is not showing could keep a stale state. Assigning unconditionally, once per marker, is both correct and cheap.

The list boxes are a separate cost on the same user actions. RemoveSelected and ToggleFaceAreas clear a list box and add the rows one at a time, and each addition can cause a redraw. Both go through one helper, RefillListBox, which suspends drawing with BeginUpdate, clears, adds all rows in one call and resumes in a finally block. The rows come from the already sorted lists in the same order, so they still match their lists index for index. ToggleFaceAreas is also called directly from another part of the form with null arguments, and its signature stays as it is.

One difference shows only in a failure. If a slot has no selected item, reading its name in HighlightDuplicates throws, today in the middle of the rebind and afterwards at its end, when the remaining selections have been applied. A temporary gap that is filled before the rebind finishes no longer matters. I think that is acceptable, since the final state is what the check is about.

Tests should pin the outcome and the count. With two weight items in slots 2 and 5, a restore should leave markers 3 and 6 on and the rest off, and the check should run once, not once per combo. Order combos should be enabled exactly for the non-zero keys after a rebuild. After an out-of-range saved index throws, a later manual key change should still update the markers. After the face-area check is toggled off and on, both list boxes should hold the same entries in the same order as their lists.

@@ -71,10 +71,7 @@
 
                 // The available list box is cleared and refilled from the sorted list so that its
                 // rows match availableItems index for index, which TakeItem relies on.
-                availableListBox.Items.Clear();
-
-                foreach (ListItem atribuutti in availableItems)
-                    availableListBox.Items.Add(atribuutti);
+                RefillListBox(availableListBox, availableItems);
 
                 // This runs after the entry has left gradeEntries, so for a length type the length
                 // field stays enabled when the other length entry is still chosen.
@@ -372,15 +369,24 @@
         {
             if (allItems != null)
             {
-                BindComboSources();
-                fontCombo.SelectedIndex = GetAttributeValue<int>(fontCombo);
-                reportSecondCombo.SelectedIndex = GetAttributeValue<int>(reportSecondCombo);
-                printSecondCombo.SelectedIndex = GetAttributeValue<int>(printSecondCombo);
-                pageSecondCombo.SelectedIndex = GetAttributeValue<int>(pageSecondCombo);
-                sheetFourthCombo.SelectedIndex = GetAttributeValue<int>(sheetFourthCombo);
-                sheetSecondCombo.SelectedIndex = GetAttributeValue<int>(sheetSecondCombo);
-                columnCombo.SelectedIndex = GetAttributeValue<int>(columnCombo);
-                sortKey8Combo.SelectedIndex = GetAttributeValue<int>(sortKey8Combo);
+                // The duplicate check waits until all eight combos have their final selection.
+                highlightHolds++;
+                try
+                {
+                    BindComboSources();
+                    fontCombo.SelectedIndex = GetAttributeValue<int>(fontCombo);
+                    reportSecondCombo.SelectedIndex = GetAttributeValue<int>(reportSecondCombo);
+                    printSecondCombo.SelectedIndex = GetAttributeValue<int>(printSecondCombo);
+                    pageSecondCombo.SelectedIndex = GetAttributeValue<int>(pageSecondCombo);
+                    sheetFourthCombo.SelectedIndex = GetAttributeValue<int>(sheetFourthCombo);
+                    sheetSecondCombo.SelectedIndex = GetAttributeValue<int>(sheetSecondCombo);
+                    columnCombo.SelectedIndex = GetAttributeValue<int>(columnCombo);
+                    sortKey8Combo.SelectedIndex = GetAttributeValue<int>(sortKey8Combo);
+                }
+                finally
+                {
+                    ReleaseHighlight();
+                }
             }
         }
 
@@ -465,13 +471,24 @@
                     SelectedItems = CollectSortItems();
                     retrunStatement = true;
                 }
-                BindComboSources();
-
-                if ((retrunStatement == true) && (SelectedItems != null))
-                {
-                    // A saved entry that is no longer in allItems, such as a removed user-defined
-                    // item, falls back to index 0 in its combo.
-                    ApplySortItems(SelectedItems);
+
+                // Rebinding and reselecting change the combos many times over; the duplicate check
+                // is held back so that it runs once, on the final selections.
+                highlightHolds++;
+                try
+                {
+                    BindComboSources();
+
+                    if ((retrunStatement == true) && (SelectedItems != null))
+                    {
+                        // A saved entry that is no longer in allItems, such as a removed
+                        // user-defined item, falls back to index 0 in its combo.
+                        ApplySortItems(SelectedItems);
+                    }
+                }
+                finally
+                {
+                    ReleaseHighlight();
                 }
             }
         }
@@ -604,9 +621,15 @@
             }
 
             // Duplicate markers are skipped during loading; OnLoaded calls HighlightDuplicates
-            // itself once initialized has been set.
+            // itself once initialized has been set. While the combos are being rebound the check
+            // is only noted here, and ReleaseHighlight runs it once at the end.
             if (initialized)
-                HighlightDuplicates();
+            {
+                if (highlightHolds > 0)
+                    highlightWaiting = true;
+                else
+                    HighlightDuplicates();
+            }
         }
         
 
@@ -614,8 +637,29 @@
 
         #region CheckBoxList
 
-        /// <summary>
-        /// Hides all eight error markers, then shows marker j+1 for each slot j whose item type
+        // Number of rebinding passes in progress, and whether a sort key changed during them.
+        private int highlightHolds = 0;
+        private bool highlightWaiting = false;
+
+        // Error markers that have already been found on the form, by marker number.
+        private readonly Dictionary<int, Control> foundMarkers = new Dictionary<int, Control>();
+
+        /// <summary>
+        /// Ends one hold that was started by raising highlightHolds. When the last hold ends, the
+        /// duplicate check runs once if any sort key changed in the meantime.
+        /// </summary>
+        private void ReleaseHighlight()
+        {
+            highlightHolds--;
+            if (highlightHolds > 0 || !highlightWaiting)
+                return;
+
+            highlightWaiting = false;
+            HighlightDuplicates();
+        }
+
+        /// <summary>
+        /// Sets each error marker once, so that marker j+1 shows for each slot j whose item type
         /// matches another slot i with a non-empty name. For example, if zero-based slots 2 and 5
         /// both hold a weight item, markers 3 and 6 appear. Because the comparison is by type, two
         /// different entries of the same type also count as duplicates.
@@ -624,25 +668,37 @@
         {
             ArrayList listItems = CollectSortItems();
 
-            for (int i = 0; i < listItems.Count; i++)
-                SetMarkerVisible(i + 1, false);
+            bool[] duplicate = new bool[listItems.Count];
 
             for (int i = 0; i < listItems.Count; i++)
                 for (int j = 0; j < listItems.Count; j++)
                     if (i != j && (listItems[i] as ListItem).name != "" && (listItems[i] as ListItem).type == (listItems[j] as ListItem).type)
-                        SetMarkerVisible(j + 1, true);
+                        duplicate[j] = true;
+
+            for (int j = 0; j < listItems.Count; j++)
+                SetMarkerVisible(j + 1, duplicate[j]);
         }
 
         /// <summary>
         /// Finds the marker by its composed name among all nested controls and acts only when
-        /// exactly one control matches; with no match or several matches it does nothing.
+        /// exactly one control matches; with no match or several matches it does nothing. A marker
+        /// that has been found is kept, so the form is searched for it only once.
         /// </summary>
         private void SetMarkerVisible(int comboboxIndex, bool visible)
         {
-            string name = "editErrorPictureBox" + comboboxIndex + "Checker";
-            Control[] item = Controls.Find(name, true);
-            if (item.Length == 1)
-                (item[0] as PictureBox).Visible = visible;
+            Control marker;
+            if (!foundMarkers.TryGetValue(comboboxIndex, out marker))
+            {
+                string name = "editErrorPictureBox" + comboboxIndex + "Checker";
+                Control[] item = Controls.Find(name, true);
+                if (item.Length != 1)
+                    return;
+
+                marker = item[0];
+                foundMarkers.Add(comboboxIndex, marker);
+            }
+
+            (marker as PictureBox).Visible = visible;
         }
 
         #endregion
@@ -872,13 +928,8 @@
                     availableItems.Sort();
                     gradeEntries.Sort();
 
-                    availableListBox.Items.Clear();
-                    foreach (ListItem item in availableItems)
-                        availableListBox.Items.Add(item);
-
-                    profileListBox.Items.Clear();
-                    foreach (ListItem item in gradeEntries)
-                        profileListBox.Items.Add(item);
+                    RefillListBox(availableListBox, availableItems);
+                    RefillListBox(profileListBox, gradeEntries);
 
                     // The block goes back into allItems at the position it was taken from, and the
                     // combos are then rebound around it.
@@ -937,5 +988,23 @@
             return foundValue;
         }
 
+        /// <summary>
+        /// Replaces all rows of the list box with the given items in their present order. Drawing
+        /// is suspended meanwhile, so the list box is painted once and not once per row.
+        /// </summary>
+        private void RefillListBox(ListBox listBox, ArrayList items)
+        {
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                listBox.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
     }
 }
